Looking up a package status by its number is harder than it should be: the first two codes are declared out of numeric order, and some entries write the value differently, so a text search on the number misses them. Make the list consistent, keeping every name and value unchanged.

PackageStatus is a table of numeric codes, and the usual way to use it is to start from a number and look for the member that owns it. Two things get in the way. Success = 1 is declared before Failed = 0, so the table starts by stepping backwards. And EmptyIP=27, NoResponse=31, EmptyPsw=32, EmptyPerson=33 and SerialNoGetFailed=60 are written without spaces around the equals sign, while Success = 1 and Failed = 0 have them. A search for "= 27" finds no EmptyIP today, and one for "= 60" finds no SerialNoGetFailed; with uniform spacing both hit the declaration.

I put Failed first, together with its comment, and give those five entries the spaced form. I considered dropping the explicit numbers and letting the compiler count, which would remove more text, but I reject it. These codes probably travel to clients in responses, and with implicit numbering a member inserted in the middle would silently shift all that follow. Explicit values are the safer form, so only their order and spelling need attention.

Moving Failed cannot change its meaning, because each member carries its own value. Failed stays 0 and therefore remains what default(PackageStatus) gives, and Success stays 1. The switch that has a case for PackageStatus.Success and the ExceptionPackage constructor that takes a status compile as before. Enum.GetValues and Enum.GetNames order their results by value, not by declaration, so they return the same sequence. Only code that walks the enum's fields by reflection and relies on their order could notice, and that order is not guaranteed anyway.

Nothing else has to change with this. If a test is wanted, it should pin the numbers and not the layout: casting 0 and 1 gives Failed and Success, 27 gives EmptyIP, 31 to 33 give NoResponse, EmptyPsw and EmptyPerson, and 60 gives SerialNoGetFailed. Those assertions hold equally under the present and the new lines, which is the point of the exercise.

@@ -6,14 +6,14 @@
     public enum PackageStatus
     {
         /// <summary>
+        /// 失败
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
         /// 成功
         /// </summary>
         Success = 1,
-
-        /// <summary>
-        /// 失败
-        /// </summary>
-        Failed = 0,
 
         /// <summary>
         /// 头部错误
@@ -101,7 +101,7 @@
         /// <summary>
         /// 空的IP
         /// </summary>
-        EmptyIP=27,
+        EmptyIP = 27,
 
 
         /// <summary>
@@ -123,18 +123,18 @@
         /// <summary>
         /// 没有响应
         /// </summary>
-        NoResponse=31,
+        NoResponse = 31,
 
 
         /// <summary>
         /// 空的密码
         /// </summary>
-        EmptyPsw=32,
+        EmptyPsw = 32,
 
         /// <summary>
         /// 空的人员信息
         /// </summary>
-        EmptyPerson=33,
+        EmptyPerson = 33,
 
         /// <summary>
         /// 时间范围规则ID不存在
@@ -154,6 +154,6 @@
         /// <summary>
         /// 获取序列号失败
         /// </summary>
-        SerialNoGetFailed=60
+        SerialNoGetFailed = 60
     }
 }
